The test request helper opens a WCF operation context around a request message, but when the test's using block ends only the previous context comes back; the message itself stays open and unclosed. A live service closes the request once the operation is over, so code that hangs on to a finished request can look fine in our tests. Ending the block should both restore the previous context and close the message, even if restoring fails. Existing using blocks must keep working unchanged.

Open builds a Message, fills its properties, places it in an OperationContext through the internal IncomingMessage property, and returns a bare OperationContextScope. That scope is all the caller gets. Disposing it puts the previous OperationContext back, and that is its whole job: it knows the context, not who owns the message. Open is the only place that holds the message as something to be closed, and it lets go of that reference when it returns. Message is disposable, so every request these tests open is left unclosed.

The memory involved is small, since the message has no body. What matters more is that the helper stands in for the dispatcher, and the dispatcher closes the request message when the operation is done. Take Open("GetUserToken", principal: principal). Under the present lines the message's State is Created inside the block and still Created after it, so anything that kept the message can go on using it as if the request were live. Under the new lines it is untouched inside the block and its State is Closed once the block ends. A request opened with only an operation and an Authorization header behaves the same way, because the message is made and handed over identically.

The closing has to hang on the object the caller disposes. OperationContextScope is sealed, so I can't derive from it and add the step. Handing the message back to each test would spread the duty over every caller, and closing it inside Open would be far too early. Remembering the last message in a static field and closing it on the next Open would leave the final one open and go wrong with nested requests. So Open returns a small private disposable that holds the scope and the message together, each instance owning exactly its own pair.

The order in Dispose matters. The scope goes first, so that OperationContext.Current has stopped pointing at this request before its message is closed. Disposing a scope can throw, for instance when it is not the current one, so the close sits in a finally block and happens either way, while the original exception still reaches the test. If Open itself fails before it returns, for example because the internal property can't be set, the message is still left unclosed; that fails the test at once, and I don't think it justifies wrapping the whole setup.

One thing callers could notice is the declared return type, which becomes IDisposable instead of OperationContextScope. The tests open requests directly in using statements, and those compile and behave as before; the scope offers nothing publicly beyond Dispose anyway. The other is that a message, or its properties, kept past the end of the block may now refuse to be read, which is the point. The AuthorizationContext that Authorize returns is not disposed by the new type, so claim sets taken from it should stay readable, though it is worth checking whether any test reads them after its block.

A test should capture the request inside the block and pin down three things: the message is usable there, it is closed afterwards, and OperationContext.Current is back to what it was before Open. A nested pair is worth adding, where ending the inner request leaves the outer one current and its message still open.

@@ -1,3 +1,4 @@
+using System;
 using System.IdentityModel.Policy;
 using System.Reflection;
 using System.Security.Principal;
@@ -26,7 +27,11 @@
             return new UserPrincipal(user, new GenericPrincipal(new GenericIdentity(account, "ICSToken"), null), null);
         }
 
-        public static OperationContextScope Open(string operation, string authorizationHeader = null, UserPrincipal principal = null)
+        /// <summary>
+        /// Makes a request for the operation the current one. Disposing the result ends the request:
+        /// the previous OperationContext is current again and the request message is closed.
+        /// </summary>
+        public static IDisposable Open(string operation, string authorizationHeader = null, UserPrincipal principal = null)
         {
             var message = Message.CreateMessage(MessageVersion.None, "");
             message.Properties["HttpOperationName"] = operation;
@@ -40,7 +45,7 @@
             // Mono keeps the request message in this internal property.
             typeof(OperationContext).GetProperty("IncomingMessage", BindingFlags.Instance | BindingFlags.NonPublic)
                 .SetValue(context, message);
-            return new OperationContextScope(context);
+            return new OpenRequest(new OperationContextScope(context), message);
         }
 
         /// <summary>
@@ -54,5 +59,32 @@
                 new SecurityMessageProperty { ServiceSecurityContext = new ServiceSecurityContext(authorization) };
             return authorization;
         }
+
+        /// <summary>
+        /// Owns the scope and the message of one request, and ends both as the dispatcher does.
+        /// </summary>
+        private sealed class OpenRequest : IDisposable
+        {
+            private readonly OperationContextScope scope;
+            private readonly Message message;
+
+            public OpenRequest(OperationContextScope scope, Message message)
+            {
+                this.scope = scope;
+                this.message = message;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    scope.Dispose();
+                }
+                finally
+                {
+                    message.Close();
+                }
+            }
+        }
     }
 }
